At a quarter's end, the carry-forward data covers only one QuartalsWeise, one Qzur and one Qaus account, whichever comes first among the columns of all reports. When reports with different quarterly accounts are evaluated together, the other accounts get no quarter data, and balances on a further QuartalsWeise account are ignored.

Every Qzur and Qaus account in the columns should get quarter data, with working time counted over the period its own WoAbrechnung gives, even where a Qaus account differs from the Qzur account. Paid-out minutes should total all of a contract's QuartalsWeise balances. Other setups should keep their figures.

The quarter block picks its accounts with three FirstOrDefault calls on forwardAccounts: one for QuartalsWeise, one for Qzur, one for Qaus. That is fine while a run involves a single report with one of each. But the total-sum print collects the distinct reports of all its contracts and passes them in one call, so several reports with their own quarterly accounts can meet here. Whatever comes second for a formula is silently dropped, and which one comes second depends only on column order.

There are two separate losses. A second Qzur or Qaus account never becomes a key in quertalForwards, so nothing can be looked up for it later. A second QuartalsWeise account is never passed to LoadZeitkonten, so a contract whose balance sits there keeps whatever MonthlyPaidOutMinutes starts with, even if its Qzur account was the one picked. Fixing only the first would hand out quarter objects with a wrong paid-out figure, so both belong together.

The period is the third point. Today it comes from (zurq ?? weggq).WoAbrechnung, so a Qaus account is measured with the Qzur account's setting whenever both exist. Once there can be any number of accounts, there is no sensible single account to borrow from. Grouping the Qzur and Qaus accounts by WoAbrechnung answers this: each group gets one SummenDAL run and one us dictionary, and every account in the group points to it. A lone pair with equal settings still shares one instance, as it does now. A pair with different settings changes: the Qaus account gets the working minutes of its own period. That is a visible difference, and it is the one I want, because the setting belongs to the account.

I considered handling each report separately and matching its own three accounts. The same account can appear in two reports, though, which would collide on quertalForwards.Add, and the contracts would first have to be assigned to their reports. Working from the distinct account list avoids both. For the balances I load all QuartalsWeise accounts at once and total them per contract. A contract probably has bookings only on the accounts of its own report, so the total is normally just that one balance.

ToDictionary on VertragsNr no longer suits this, since two accounts can yield two rows for one contract and it would throw. ToLookup accepts several rows, and I sum Wert before calling Hour2Int so that rounding, if there is any, happens once. I keep the presence check with Contains, so a contract without rows still leaves MonthlyPaidOutMinutes untouched. A side effect is that repeated rows for a single account now add up where they would have raised an exception before.

Take a contract with 1.5 on the first QuartalsWeise account and 2 on a second, and two Qzur accounts A and B with the same WoAbrechnung. At present only the 1.5 is loaded, which is probably 90 minutes, and only A gets an entry. Afterwards the lookup holds both rows, the sum is 3.5, probably 210 minutes, and A and B both lead to the same dictionary. With one QuartalsWeise account holding 1.5 and one Qzur account, both versions pass 1.5 to Hour2Int.

The requirement that a QuartalsWeise account be present stays, now inside the filter: with no balance accounts the filter yields nothing and the loop body never runs, so no query is made. Using the loop in place of the old if means the balances are loaded once per distinct WoAbrechnung. With one setting that is the single load of today, and I accept a repeated load in the mixed case to keep the block flat. The comment on the field also has to change, because sharing the inner dictionary now depends on equal WoAbrechnung.

A test should pin down two Qzur accounts both receiving data, a Qzur and Qaus pair with different WoAbrechnung receiving separate working minutes, balances on two QuartalsWeise accounts being totalled, and a column set without any QuartalsWeise account still producing no quarter data. The ordinary pair with equal settings should be checked for unchanged values.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly IDictionary<ts_DataDienstplanArten, DienstplanSummenListe> m_forward;
         /// <summary>
-        /// Outer key is the Qzur or Qaus account; when both exist they map to the same inner
-        /// dictionary instance.
+        /// Outer key is every Qzur or Qaus account of the report columns; accounts with the same
+        /// WoAbrechnung map to the same inner dictionary instance.
         /// </summary>
         private readonly IDictionary<ts_DataZeitkonten, IDictionary<ts_DataPersContract, object>> m_calculationgInfoforwards;
         /// <summary>
@@ -122,39 +122,38 @@
 
 
             if (yearMonth.IsEndOfQuartal) {
-                var uebergBehalt = forwardAccounts.FirstOrDefault(n => n.Formula == ts_DataZeitkonten.eFormula.QuartalsWeise);
-                var zurq = forwardAccounts.FirstOrDefault(n => n.Formula == ts_DataZeitkonten.eFormula.Qzur);
-                var weggq = forwardAccounts.FirstOrDefault(n => n.Formula == ts_DataZeitkonten.eFormula.Qaus);
+                // The reports may use different quarterly accounts, so all of them are collected.
+                var uebergBehalte = forwardAccounts.Where(n => n.Formula == ts_DataZeitkonten.eFormula.QuartalsWeise).ToArray();
                 // Quarter data is built only when the columns include a QuartalsWeise account
                 // together with a Qzur or Qaus account.
-                if (uebergBehalt != null && (zurq != null || weggq != null)) {
+                var quartalAccounts = forwardAccounts.Where(n => uebergBehalte.Length > 0
+                    && (n.Formula == ts_DataZeitkonten.eFormula.Qzur || n.Formula == ts_DataZeitkonten.eFormula.Qaus));
+                // Accounts with the same WoAbrechnung cover the same period and share their data.
+                foreach (var accountGroup in quartalAccounts.GroupBy(n => n.WoAbrechnung)) {
                     var us = new Dictionary<ts_DataPersContract, object>(contracts.Count());
                     // Covers three months; for example, a report month of June gives April through
                     // June.
                     var forwardPeriod = new PeriodMonth(yearMonth.AddMonths(-2), yearMonth);
-                    var oberbehaltsKonten = ts_DataZeitkontenMonat_C.LoadZeitkonten(forwardPeriod, contracts, new[] { uebergBehalt });
-                    // Requires one row per contract number, because a duplicate makes ToDictionary
-                    // throw.
-                    var oberbehaltsDict = oberbehaltsKonten.ToDictionary(n => n.VertragsNr);
-                    // The period is taken with the WoAbrechnung of zurq if it is present,
-                    // otherwise with that of weggq.
-                    var summenDAL = new SummenDAL(forwardPeriod.GetPeriod((zurq ?? weggq).WoAbrechnung), contracts, ts_DataDienstplanEintragArt_C.GetArbeitsplan());
+                    var oberbehaltsKonten = ts_DataZeitkontenMonat_C.LoadZeitkonten(forwardPeriod, contracts, uebergBehalte);
+                    // A contract can have several rows, for example one per QuartalsWeise account.
+                    var oberbehaltsLookup = oberbehaltsKonten.ToLookup(n => n.VertragsNr);
+                    // The period is taken with the WoAbrechnung that all accounts of this group
+                    // have in common.
+                    var summenDAL = new SummenDAL(forwardPeriod.GetPeriod(accountGroup.Key), contracts, ts_DataDienstplanEintragArt_C.GetArbeitsplan());
                     var dataSums = summenDAL.GetDataReader(SummenDAL.SumArt.NormalServices).ToDictionary(n => n.VertragsNr);
 
                     foreach (var contract in contracts) {
                         var quertalsVortrag = new QuertalyForwards();
-                        ZeitKonotMonatSumme zeitkontoergbahl;
-                        if (oberbehaltsDict.TryGetValue(contract.VertragsNr, out zeitkontoergbahl))
-                            quertalsVortrag.MonthlyPaidOutMinutes = zeitkontoergbahl.Wert.Hour2Int();
+                        // The balances of all QuartalsWeise accounts are added before converting.
+                        if (oberbehaltsLookup.Contains(contract.VertragsNr))
+                            quertalsVortrag.MonthlyPaidOutMinutes = oberbehaltsLookup[contract.VertragsNr].Sum(n => n.Wert).Hour2Int();
                         DataSum dataSum;
                         if (dataSums.TryGetValue(contract.VertragsNr, out dataSum))
                             quertalsVortrag.QuartalWorkingMinutes = (int) dataSum.Summe;
                         us.Add(contract, quertalsVortrag);
                     }
-                    if (zurq != null)
-                        quertalForwards.Add(zurq, us);
-                    if (weggq != null)
-                        quertalForwards.Add(weggq, us);
+                    foreach (var quartalAccount in accountGroup)
+                        quertalForwards.Add(quartalAccount, us);
                 }
             }
             return new RapportForwards(timeAccountSum, forwards, quertalForwards);
